Applying a keyboard preset can write speed values the device does not expect, and some presets make it throw. The looped effect's speed is clamped to its interval, but the triggered effect's is not. A triggered speed above its maximum gives sleep speeds past the 0..9 range, and one below its minimum gives a negative value cast to a byte. An effect whose minimum equals its maximum divides zero by zero. A two-colour effect with one colour throws. Both speeds should be translated the same well-defined way, and such colour lists should still apply.

Execute translates the first looped effect and the first triggered effect of the preset into the profile that was just read, and the weakest part of that translation is the speed. For the looped effect the code copies Speed into a local, clamps it to MaxInterval and then to MinInterval, and divides the distance from MinInterval by the width of the interval. It multiplies by 8 and clamps the result again to 0..8. For the triggered effect the same formula is written a second time, but without either clamp. The two copies have already drifted, and the existing comment even calls this out as "Unlike the looped speed, this one is not clamped".

That missing clamp matters because the triggered value is raised by one and then cast to byte for the sleep speed entries. Per the comment, entries 2 and 3 get the value minus one and the rest get the value itself. Take Min 0, Max 100 and Speed 150. Today the scaled value is 150 / 100 * 8 = 12, raised to 13, so entries 2 and 3 get 12 and the rest get 13. The looped path never lets its value leave 0..8, so a wave speed there stays within 1..9, and nothing on the sleep side gives the device that same guarantee. With Speed -50 the scaled value is -4, raised to -3. Casting a negative double to byte in an unchecked context gives an unspecified result, so the stored byte is not even predictable.

Both copies share a second flaw: the interval width is computed as a double and used as a divisor with no check. If MinInterval equals MaxInterval, say both 50 with Speed 50, the looped path clamps the speed to 50 and computes 0 / 0, which is NaN. The comparisons newSpeed < 0 and newSpeed > 8 are both false for NaN, so the clamps let it through, and the byte cast again has no defined value. The triggered path ends in the same place. An inverted interval is more harmless on the looped side, because the two clamps push the speed to MinInterval and the quotient becomes zero. On the triggered side it gives a value with the wrong sign.

I will move the scaling into one private static method on the command that takes the speed and the two interval ends as ints. Both effects then go through it. The conversion is safe: the current code already assigns Speed and MaxInterval and compares MinInterval against an int local, so passing them as int parameters compiles the same way. The method returns 0 when the interval is empty or inverted. Otherwise it clamps the speed into the interval, scales it to 0..8 and keeps the final 0..8 clamp as a safety net. Returning 0 for an empty interval is not arbitrary. It is what the looped path already produces for an inverted interval, and an effect whose speed cannot vary has only one sensible position, the bottom of the scale.

I considered simply adding the two clamps to the triggered block by hand. That would fix today's symptom but leave two copies of the formula to drift again, and the zero-width case would still need handling twice. A shared method is the smaller thing to keep right. The looped block shrinks to a single call, and the triggered block becomes the call followed by the existing increment. The casts and the per-entry offsets further down stay as they are.

For every input that was already inside its interval, nothing changes. The arithmetic is the same subtraction, division by the width, and multiplication by 8, carried out in double. Min 10, Max 50 and Speed 30 still give (30 - 10) / 40 * 8 = 4 on the looped side. Min 0, Max 100 and Speed 60 still give 4.8, raised to 5.8, so entries 2 and 3 get 4 and the rest get 5. Only values that were out of range or undefined change.

Under the new rule the earlier examples become well defined. Min 0, Max 100 and Speed 150 clamp to 100, scale to 8 and rise to 9, so entries 2 and 3 get 8 and the rest get 9. Speed -50 clamps to 0 and rises to 1, so the entries get 0 and 1. Min and Max both 50 give 0 on the looped side, meaning breathing speed 0 or wave speed 1. On the triggered side they give 1, stored as 0 and 1.

The second problem is the two-solid colour mapping. For both NormalColors and SleepColors it indexes Colors[i % 2], which, as the comment says, needs at least two entries. A preset whose two-colour effect carries a single colour throws an index exception on the first odd slot. By then SetProfileDataHandler has already seen the profile and Handler has already reported 0, but nothing is written and the final progress values never arrive. That is a worse outcome than a slightly odd colour.

I want a two-colour effect with one colour to fill every slot with that colour, and one with no colours to leave the slots as read. That mirrors how other colour types the code does not handle leave the profile alone. I will take the count through LINQ's Count(), which the file already imports, cap it at 2 and index with i modulo that count. With two or more entries this is exactly Colors[i % 2] as before. With one it is always Colors[0]. With zero the loop is skipped. Each count lives in a local declared inside its switch section, which C# permits, and the normal and sleep sides use different names so they read clearly.

I will not change the colour mode for a single-colour two-solid effect. The mode loop runs before the colour switch and still writes 1 for TwoSolid. The device then alternates two identical colours, which looks solid, and rewriting the mode from the colour count would mix two separate decisions into the colour block.

Several comments become false and need mending. The file header should say that both speeds are clamped before scaling, so the stored speed bytes stay within 0..9. The looped comment should mention that an empty or inverted range gives 0. The triggered comment loses its "not clamped" claim and gains the above-maximum example. The two-solid comment should no longer say that two entries are required, and the sleep side should note the same fallback.

The wire format does not change. Byte 1, BoardProfileID, the offset of the serialized profile and the acknowledge sequence are untouched, as are the progress values and the order in which the handlers are called. Callers build the command with a handler, set Settings from the preset's keyboard part and call Execute. They keep doing exactly that, and only presets that used to produce out-of-range speeds, NaN speeds or an exception behave differently.

A test should pin down the scaling method on its own: 10..50 with 30 gives 4, 0..100 with 60 gives 4.8, 0..100 with 150 gives 8, 0..100 with -50 gives 0, and 50..50 and 60..40 both give 0. Through Execute, a triggered effect with Min 0, Max 100 and Speed 150 should give sleep speeds 8 in entries 2 and 3 and 9 elsewhere. A looped two-solid effect with one colour should fill every NormalColors slot with that colour instead of throwing. With two colours, the slots should still alternate by parity.

@@ -2,8 +2,10 @@
  * Applies a KeyboardPreset to one onboard profile by read-modify-write. Execute first reads the
  * current profile through CMDAlloyEliteGetProfileInfo and hands it to SetProfileDataHandler. When
  * Settings is set, it then overwrites the normal lighting fields from the first looped effect and
- * the sleep fields from the first triggered effect. The edited profile is serialized with ToBytes
- * and written back in one acknowledged report. Handler receives progress values 0, 1000 and 10000
+ * the sleep fields from the first triggered effect. Both effect speeds are clamped to the effect's
+ * interval before scaling, so the stored speed bytes stay within 0..9. The edited profile is
+ * serialized with ToBytes and written back in one acknowledged report. Handler receives progress
+ * values 0, 1000 and 10000
  * around the work, but only when Settings is non-null.
  */
 using System;
@@ -76,23 +78,8 @@
                 {
                     // Speed is clamped into the effect's MinInterval..MaxInterval range and then
                     // scaled linearly to 0..8. With Min 10, Max 50 and Speed 30: (30 - 10) / 40 *
-                    // 8 = 4.
-                    int speed = loopedEffect.Speed;
-                    if (speed > loopedEffect.MaxInterval)
-                    {
-                        speed = loopedEffect.MaxInterval;
-                    }
-
-                    if (speed < loopedEffect.MinInterval)
-                    {
-                        speed = loopedEffect.MinInterval;
-                    }
-
-                    double newSpeed = loopedEffect.MaxInterval - loopedEffect.MinInterval;
-                    newSpeed = (speed - loopedEffect.MinInterval) / newSpeed * 8;
-
-                    if (newSpeed < 0) { newSpeed = 0; }
-                    if (newSpeed > 8) { newSpeed = 8; }
+                    // 8 = 4. An empty or inverted range gives 0.
+                    double newSpeed = ScaleSpeed(loopedEffect.Speed, loopedEffect.MinInterval, loopedEffect.MaxInterval);
 
                     // Breathing uses LEDMode 2 with its speed in slot 2. Wave uses LEDMode 0 with
                     // speed plus one (1..9) in slot 0. Solid and any other type use LEDMode 1, and
@@ -142,8 +129,9 @@
                     }
 
                     // Solid fills every color slot with one color. TwoSolid alternates Colors[0]
-                    // and Colors[1] by slot parity, so it needs at least two entries. Other types
-                    // leave the colors as read.
+                    // and Colors[1] by slot parity; with a single entry that color fills every
+                    // slot, and with none the colors stay as read. Other types leave the colors
+                    // as read.
                     switch (loopedEffect.Color.Type)
                     {
                         case ColorType.Solid:
@@ -154,9 +142,13 @@
                             break;
 
                         case ColorType.TwoSolid:
-                            for (int i = 0; i < getInfo.Profile.NormalColors.Length; i++)
-                            {
-                               getInfo.Profile.NormalColors[i] = loopedEffect.Color.Colors[i % 2].Color;
+                            int normalColorCount = Math.Min(loopedEffect.Color.Colors.Count(), 2);
+                            if (normalColorCount > 0)
+                            {
+                                for (int i = 0; i < getInfo.Profile.NormalColors.Length; i++)
+                                {
+                                   getInfo.Profile.NormalColors[i] = loopedEffect.Color.Colors[i % normalColorCount].Color;
+                                }
                             }
                             break;
                     }
@@ -180,11 +172,10 @@
                             break;
                     }
 
-                    // Unlike the looped speed, this one is not clamped: it is scaled to 0..8 and
-                    // then raised by one. With Min 0, Max 100 and Speed 60 the value is 5.8, so
-                    // entries 2 and 3 get 4 and the rest get 5.
-                    double newSpeed = triggeredEffect.MaxInterval - triggeredEffect.MinInterval;
-                    newSpeed = (triggeredEffect.Speed - triggeredEffect.MinInterval) / newSpeed * 8;
+                    // Clamped and scaled to 0..8 exactly like the looped speed, then raised by
+                    // one. With Min 0, Max 100 and Speed 60 the value is 5.8, so entries 2 and 3
+                    // get 4 and the rest get 5; a Speed above Max gives 8 and 9.
+                    double newSpeed = ScaleSpeed(triggeredEffect.Speed, triggeredEffect.MinInterval, triggeredEffect.MaxInterval);
                     newSpeed++;
 
                     for (int i = 0; i < getInfo.Profile.SleepSpeed.Length; i++)
@@ -234,9 +225,15 @@
                             break;
 
                         case ColorType.TwoSolid:
-                            for (int i = 0; i < getInfo.Profile.SleepColors.Length; i++)
-                            {
-                               getInfo.Profile.SleepColors[i] = triggeredEffect.Color.Colors[i % 2].Color;
+                            // Like the normal colors: a single entry fills every slot and an empty
+                            // list leaves the colors as read.
+                            int sleepColorCount = Math.Min(triggeredEffect.Color.Colors.Count(), 2);
+                            if (sleepColorCount > 0)
+                            {
+                                for (int i = 0; i < getInfo.Profile.SleepColors.Length; i++)
+                                {
+                                   getInfo.Profile.SleepColors[i] = triggeredEffect.Color.Colors[i % sleepColorCount].Color;
+                                }
                             }
                             break;
                     }
@@ -271,5 +268,34 @@
                 Handler(this, 10000);
             }
         }
+
+        /// <summary>
+        /// Clamps speed into minInterval..maxInterval and scales it linearly to 0..8. An empty or
+        /// inverted interval gives 0, so the result is never NaN or outside 0..8.
+        /// </summary>
+        private static double ScaleSpeed(int speed, int minInterval, int maxInterval)
+        {
+            if (maxInterval <= minInterval)
+            {
+                return 0;
+            }
+
+            if (speed > maxInterval)
+            {
+                speed = maxInterval;
+            }
+
+            if (speed < minInterval)
+            {
+                speed = minInterval;
+            }
+
+            double scaled = ((double)speed - minInterval) / ((double)maxInterval - minInterval) * 8;
+
+            if (scaled < 0) { scaled = 0; }
+            if (scaled > 8) { scaled = 8; }
+
+            return scaled;
+        }
     }
 }
